Package rows for an order can only join a caller's transaction when the whole list is replaced. Adding one package, deleting by product order or by id, and setting a refund quantity each run on their own connection, so a refund or order change that touches several records can be left half done. Let these four operations also run on a unit of work that the caller supplies, on the repository class, with errors reaching the caller as they do for the list replacement. A single added package must not clear the order's other packages. Existing calls keep their signatures and results.

The header comment sets out the split in this repository. Most methods open their own short-lived connection, log a failure and report it as false or an empty list. AddSocketOrderPackages is the one exception, running on a unit of work handed in by the caller and letting errors propagate. That single exception is the gap: of all the writes here, only the full replacement of a product order's packages can be grouped with other work.

This hurts most for refunds. The refund update writes an absolute quantity for one id, and an order can hold several package rows. Suppose a caller sets ids 41, 42 and 43 to 3, 1 and 2. Today these are three separate calls, each standing alone, so if the second fails the first is already stored and the caller only gets false back. With a unit of work the three updates go through the caller's commands, and an exception on 42 arrives where the caller can decide to abandon all of them.

Adding one package has a subtler problem. A caller who already holds a unit of work could pass a one-element list to AddSocketOrderPackages, but that method carries a delete on productOrderId alongside its insert and acts as a replacement. If product order 500 has two packages and the caller passes a list with a third, the order ends up with one row. The new single-package overload issues only the insert, so the same input leaves three rows. That difference is the reason it has to exist separately rather than being a convenience around the list method.

I give the new capability the existing method names, with the unit of work as the first parameter, because AddSocketOrderPackages already takes it there. Overloads keep the present signatures intact, which matters because the container registrations map ISocketOrderPackageRepository to this class and the class must go on satisfying that interface. An optional trailing parameter on the current methods would alter their signatures and they would stop matching the interface members.

The new overloads return nothing. The connection-owning methods turn an affected-row count into a bool, but here failure is expressed by an exception, exactly as in the list method. Returning a bool as well would invite callers to read false as a failure when it might only mean that no row matched. A caller who must know whether an id exists therefore has to check that separately, and the comments on the overloads say that a missing row is not an error.

I also leave out any try/catch in them. Swallowing an exception inside a shared unit of work would be worse than the present situation: the caller would carry on and probably commit the remaining commands without knowing that one was lost. Letting the exception through keeps the decision with whoever owns the unit of work.

The insert statement is currently written out twice, character for character, once in each insert method. A third insert path would mean a third copy of a 25-column list that must agree with GetParams. I move the text into one private constant instead and let all three paths use it. The two deletes and the refund update get the same treatment, since each now has at least two users. Each existing method keeps its local sql variable and simply takes its value from the constant, so the code below that line does not need to change.

One small textual difference follows. The delete inside AddSocketOrderPackages has no trailing semicolon today, while the one in DelSocketOrderPackages does. Sharing one constant gives both the semicolon. SQLite accepts a single statement with or without the terminator, so the rows removed are the same. The other three statements keep exactly the text they have now.

Null handling needs a decision only for the single insert. The existing overload returns false for a null package without touching the database, and the list method returns quietly for a null or empty list. The new one likewise returns without issuing a command. I do not route the list method's items through it, because a null item in a list would then be skipped silently, whereas GetParams reads its properties and would throw. The replacement should keep failing loudly in that case.

The refund overload stays absolute, like the method it sits beside. The comment there already explains that refunding 2 more after an earlier 1 requires passing 3, and id 41 with 3 binds the same two parameters to the same UPDATE in both versions. Making the new one additive would give two methods with the same name and opposite meanings. Two comments do become untrue: the header, which names one exception, and the summary on GetParams, which speaks of both INSERT statements and both SQL strings. I reword both to match the shared statement.

There is a limit to note. The mapping hands out ISocketOrderPackageRepository, so code that resolves the interface reaches the new overloads only once they are declared there too. This class can offer them first without breaking anything, since extra public methods do not disturb an interface implementation. Whether the declarations should follow at once depends on which services need them, and that still has to be checked.

Tests should pin down grouping and compatibility. Within one unit of work, update two refund quantities, abandon the work, and confirm that both rows hold their earlier values. Add a third package to an order that has two and expect three rows, then replace the list with one item and expect one. Delete by an id that does not exist through a unit of work and expect no exception. A duplicate id on insert, assuming the table enforces uniqueness, should throw through the new overload while the old one still logs and returns false.

@@ -3,9 +3,10 @@
  * deleting by product order or by id, reading by order number, and setting a refund quantity. Most
  * methods open their own short-lived connection from DBConnectionFactory, log any failure through
  * LoggerFactory, and report it as false or an empty list instead of throwing.
- * AddSocketOrderPackages is the exception: it runs on a unit of work supplied by the caller, so it
- * shares the caller's commands and lets errors propagate. Both insert paths take their values from
- * GetParams, so the column list and the parameter names must stay in step.
+ * The methods that take a unit of work are the exception: they run on the one supplied by the
+ * caller, so they share the caller's commands and let errors propagate. AddSocketOrderPackages
+ * exists only in that form; the other writes offer both. Every insert path uses InsertSql and takes
+ * its values from GetParams, so the column list and the parameter names must stay in step.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -21,6 +22,20 @@
 {
     public class SocketOrderPackageRepository: ISocketOrderPackageRepository
     {
+        // Statements shared by the methods that open their own connection and the ones that run on
+        // a caller's unit of work, so that both forms always write the same thing.
+        private const string InsertSql = "INSERT INTO SocketOrderPackage (id,userId, productOrderId, orderNo, productUid, productName, productQuantity,eShopSellPrice," +
+            "productPrice,productTotalAmount,productTotalProfit,productDiscount,isCustomerDiscount,customerDiscount,customerPrice,promotionRuleUid,isCustomerPoint," +
+            "discountTypes,packageUserId,packageUid,packageOptionName,state,refundQuantity,refundState,comment)" +
+            " VALUES (@id,@userId, @productOrderId, @orderNo, @productUid, @productName, @productQuantity,@eShopSellPrice,@productPrice,@productTotalAmount," +
+            "@productTotalProfit,@productDiscount,@isCustomerDiscount,@customerDiscount,@customerPrice,@promotionRuleUid,@isCustomerPoint,@discountTypes,@packageUserId,@packageUid,@packageOptionName,@state,@refundQuantity,@refundState,@comment)";
+
+        private const string DeleteByProductOrderSql = "DELETE FROM SocketOrderPackage WHERE productOrderId = @productOrderId;";
+
+        private const string DeleteByIdSql = "DELETE FROM SocketOrderPackage WHERE id = @id;";
+
+        private const string UpdateRefundQuantitySql = "UPDATE SocketOrderPackage SET refundQuantity = @refundQuantity WHERE id = @id;";
+
         //增加网单打包费商品
         public bool AddSocketOrderPackage(SocketOrderPackage socketOrderPackage)
         {
@@ -29,11 +44,7 @@
             // failed insert.
             if (socketOrderPackage == null) return ret;
 
-            string sql = "INSERT INTO SocketOrderPackage (id,userId, productOrderId, orderNo, productUid, productName, productQuantity,eShopSellPrice," +
-                "productPrice,productTotalAmount,productTotalProfit,productDiscount,isCustomerDiscount,customerDiscount,customerPrice,promotionRuleUid,isCustomerPoint," +
-                "discountTypes,packageUserId,packageUid,packageOptionName,state,refundQuantity,refundState,comment)" +
-                " VALUES (@id,@userId, @productOrderId, @orderNo, @productUid, @productName, @productQuantity,@eShopSellPrice,@productPrice,@productTotalAmount," +
-                "@productTotalProfit,@productDiscount,@isCustomerDiscount,@customerDiscount,@customerPrice,@promotionRuleUid,@isCustomerPoint,@discountTypes,@packageUserId,@packageUid,@packageOptionName,@state,@refundQuantity,@refundState,@comment)";
+            string sql = InsertSql;
 
             // Only SQLiteException is caught here; any other exception escapes to the caller,
             // unlike the delete, read and update methods, which catch every Exception.
@@ -63,12 +74,8 @@
             // existing rows for that product order in place rather than clearing them.
             if (socketOrderPackages == null || socketOrderPackages.Count() == 0) return;
 
-            string deletesql = "DELETE FROM SocketOrderPackage WHERE productOrderId = @productOrderId";
-            string sql = "INSERT INTO SocketOrderPackage (id,userId, productOrderId, orderNo, productUid, productName, productQuantity,eShopSellPrice," +
-                "productPrice,productTotalAmount,productTotalProfit,productDiscount,isCustomerDiscount,customerDiscount,customerPrice,promotionRuleUid,isCustomerPoint," +
-                "discountTypes,packageUserId,packageUid,packageOptionName,state,refundQuantity,refundState,comment)" +
-                " VALUES (@id,@userId, @productOrderId, @orderNo, @productUid, @productName, @productQuantity,@eShopSellPrice,@productPrice,@productTotalAmount," +
-                "@productTotalProfit,@productDiscount,@isCustomerDiscount,@customerDiscount,@customerPrice,@promotionRuleUid,@isCustomerPoint,@discountTypes,@packageUserId,@packageUid,@packageOptionName,@state,@refundQuantity,@refundState,@comment)";
+            string deletesql = DeleteByProductOrderSql;
+            string sql = InsertSql;
 
             // The delete uses the productOrderId argument, not the items' own productOrderId
             // values, so the argument decides which rows are replaced. Deleting first and then
@@ -84,9 +91,46 @@
             }
         }
 
+        //在调用方的工作单元中增加单个网单打包费商品
+        public void AddSocketOrderPackage(ISqliteUnitOfWork unitOfWork, SocketOrderPackage socketOrderPackage)
+        {
+            // A null package issues no command. Unlike AddSocketOrderPackages, nothing is deleted
+            // first, so the other packages of the product order stay in place.
+            if (socketOrderPackage == null) return;
+
+            unitOfWork.ExecuteCommand(InsertSql, GetParams(socketOrderPackage));
+        }
+
+        //在调用方的工作单元中删除网单打包费商品
+        public void DelSocketOrderPackages(ISqliteUnitOfWork unitOfWork, long productOrderId)
+        {
+            // A product order without package rows is not an error and is not reported.
+            unitOfWork.ExecuteCommand(DeleteByProductOrderSql, new SQLiteParameter("@productOrderId", productOrderId));
+        }
+
+        //在调用方的工作单元中根据id删除网单打包费商品
+        public void DelSocketOrderPackageById(ISqliteUnitOfWork unitOfWork, long id)
+        {
+            // An id that does not exist is not an error and is not reported.
+            unitOfWork.ExecuteCommand(DeleteByIdSql, new SQLiteParameter("@id", id));
+        }
+
+        //在调用方的工作单元中更新网单打包费商品退货数量
+        public void UpdateSocketOrderPackageRefundQuantity(ISqliteUnitOfWork unitOfWork, long id, decimal refundQuantity)
+        {
+            // refundQuantity is the new absolute value, not an amount to add. An id that does not
+            // exist is not an error and is not reported.
+            SQLiteParameter[] param = new SQLiteParameter[]{
+                  new SQLiteParameter("@refundQuantity", refundQuantity),
+                  new SQLiteParameter("@id", id)
+                };
+
+            unitOfWork.ExecuteCommand(UpdateRefundQuantitySql, param);
+        }
+
         /// <summary>
-        /// Builds the 25 named parameters used by both INSERT statements; each name must match a
-        /// placeholder there, and a new column needs an entry here as well as in both SQL strings.
+        /// Builds the 25 named parameters used by InsertSql; each name must match a placeholder
+        /// there, and a new column needs an entry here as well as in that statement.
         /// </summary>
         private SQLiteParameter[] GetParams(SocketOrderPackage socketOrderPackage)
         {
@@ -126,7 +170,7 @@
             // tell "nothing to delete" from an error by the return value alone.
             bool ret = false;
 
-            string sql = "DELETE FROM SocketOrderPackage WHERE productOrderId = @productOrderId;";
+            string sql = DeleteByProductOrderSql;
 
             SQLiteParameter[] param = new SQLiteParameter[]{
                   new SQLiteParameter("@productOrderId", productOrderId)
@@ -156,7 +200,7 @@
             bool ret = false;
 
             // Deletes a single row by its id; false when that id does not exist.
-            string sql = "DELETE FROM SocketOrderPackage WHERE id = @id;";
+            string sql = DeleteByIdSql;
 
             SQLiteParameter[] param = new SQLiteParameter[]{
                   new SQLiteParameter("@id", id)
@@ -221,7 +265,7 @@
 
             // Writes refundQuantity as an absolute value rather than adding to it; for example,
             // refunding 2 more after an earlier 1 requires passing 3.
-            string sql = "UPDATE SocketOrderPackage SET refundQuantity = @refundQuantity WHERE id = @id;";
+            string sql = UpdateRefundQuantitySql;
 
             SQLiteParameter[] param = new SQLiteParameter[]{
                   new SQLiteParameter("@refundQuantity", refundQuantity),
